A diagram drop whose presentation type has no matching vocabulary entry fails only after most of the argument has been written, leaving a truncated drop in the telegram. Reading has the same weakness: a failure partway leaves the argument holding a mix of new and old values. An unsendable type should leave the telegram untouched, and a failed read should leave the argument as it was. The wire format must stay the same.

Marshal writes the tag, the selected ids, the drop target and three points, and only then turns KVOclPres into a K_VOCL value. That lookup is Enum.Parse on the type's Name, which throws ArgumentException when no member has that name. It is the one step here that depends purely on the argument and can be settled in advance, yet it runs last. Unmarshal has the mirror problem: each property is assigned as soon as its value is read, so an exception from a later read or from M2TypeHelper.GetTypeOf leaves the earlier properties already replaced.

Take KVOclPres set to typeof(List<int>). Its Name is "List`1", which cannot be an enum member name because of the backtick. At present the telegram receives the tag, the sequence, the id and the points before ArgumentException surfaces, and a reader of that telegram would find no enum where it expects one. With the lookup done first, the same ArgumentException comes out and nothing has been put into the telegram. With KVOclPres null, K_VOCL.NULL is written last, both before and after.

For reading, suppose Position is (1,1) on the argument and the telegram carries (5,5), but the enum at the end cannot be turned into a type and GetTypeOf throws. Today Position is already (5,5) while KVOclPres keeps its former value. If all six values go into locals first and are assigned only once the last one is known, Position stays (1,1) and the other properties keep their values too. This matters because the calling helper fills an argument through its setters, marshals it and then unmarshals a response, probably into that same instance.

I considered falling back to K_VOCL.NULL for an unknown name, since the null branch already sends that. It would turn a programming mistake into a drop without a type, and the receiver could not tell the two apart, so I keep the exception. I also leave the sequence of Put and Get calls alone, because the other end relies on it. The guarantee has limits: if PutSequenceId or PutId itself throws, the telegram can still be partly written, and a failed Unmarshal has still consumed whatever it read. Undoing that would be the telegram's business, not this argument's. One small visible shift is that when both the type and an id are bad, the type's exception now comes first.

A test should marshal an argument with a type like the one above and check that ArgumentException is thrown and the telegram's content is unchanged. A second should feed Unmarshal a telegram that breaks off after the points and check that all six properties keep their earlier values, assuming GetEnum throws at the end of the data, which still has to be checked. A plain round trip, with a known type and with null, should pin the unchanged order.

@@ -47,19 +47,20 @@
         public override void Marshal(object obj) {
             var memTelegram = obj as SrvMemTelegram;
             if (memTelegram == null) return;
+            // The type is sent by its Name, which must equal a K_VOCL member name. Enum.Parse
+            // matches names case-sensitively by default and throws ArgumentException when no
+            // member matches; a null type is sent as K_VOCL.NULL instead. The lookup comes before
+            // the first write, so a type that cannot be sent leaves the telegram untouched.
+            var vocl = K_VOCL.NULL;
+            if (KVOclPres != null)
+                vocl = (K_VOCL)(Enum.Parse(typeof(K_VOCL), KVOclPres.Name));
             memTelegram.PutARGTag(this, K_ARGTAG.DiaDrop);
             memTelegram.PutSequenceId(SeqSel);
             memTelegram.PutId(DropTarget);
             memTelegram.PutTPoint(Position);
             memTelegram.PutTPoint(Size);
             memTelegram.PutTPoint(Offset);
-            // The type is sent by its Name, which must equal a K_VOCL member name. Enum.Parse
-            // matches names case-sensitively by default and throws ArgumentException when no
-            // member matches; a null type is sent as K_VOCL.NULL instead.
-            if (KVOclPres != null)
-                memTelegram.PutEnum((K_VOCL)(Enum.Parse(typeof(K_VOCL), KVOclPres.Name)));
-            else
-                memTelegram.PutEnum(K_VOCL.NULL);
+            memTelegram.PutEnum(vocl);
         }
 
         public override void Unmarshal(
@@ -67,12 +68,21 @@
             SrvContext srvctx) {
             var memTelegram = obj as SrvMemTelegram;
             if (memTelegram == null) return;
-            SeqSel = memTelegram.GetSequenceId<ADClientAble>(srvctx);
-            DropTarget = memTelegram.GetId<PRPresElement>(srvctx);
-            Position = memTelegram.GetTPoint();
-            Size = memTelegram.GetTPoint();
-            Offset = memTelegram.GetTPoint();
-            KVOclPres = M2TypeHelper.GetTypeOf(memTelegram.GetEnum<K_VOCL>());
+            // Everything is read before the first property is set, so a read that fails partway
+            // leaves this argument with the values it had.
+            var seqSel = memTelegram.GetSequenceId<ADClientAble>(srvctx);
+            var dropTarget = memTelegram.GetId<PRPresElement>(srvctx);
+            var position = memTelegram.GetTPoint();
+            var size = memTelegram.GetTPoint();
+            var offset = memTelegram.GetTPoint();
+            var kVOclPres = M2TypeHelper.GetTypeOf(memTelegram.GetEnum<K_VOCL>());
+
+            SeqSel = seqSel;
+            DropTarget = dropTarget;
+            Position = position;
+            Size = size;
+            Offset = offset;
+            KVOclPres = kVOclPres;
         }
 
         public override void ResolveReferences(object obj) { }
